Code that works with a company's accounting settings has no way to ask whether a given date falls inside the fiscal period, or whether it is covered by the journal lock date. Each caller compares the dates itself. The company entity should be able to answer both questions directly.

Today `Comp` only holds `StartDate`, `EndDate` and `JournalLockDate` as plain `IntDate` values behind simple properties. Any logic about them lives in callers. The expense report code, for instance, writes `comp.JournalLockDate >= expenseReportHeader.Date` inline to decide whether a date is locked. There is no shared place that says what "inside the period" or "locked" means, so each caller can pick slightly different bounds.

I want two read-only helpers on the entity itself: `IsInPeriod(IntDate date)` and `IsJournalLocked(IntDate date)`. They fit there because these checks rest only on the entity's own fields.

- `IsInPeriod` treats both ends as inclusive: `m_StartDate <= date && date <= m_EndDate`.
- `IsJournalLocked` uses exactly the comparison the expense report already uses, `m_JournalLockDate >= date`, so a caller can switch to it without any change in behaviour.

I considered folding `JournalLockJournalClass` into the lock check. Its meaning for the cut-off is not clear from this class, so the lock helper stays date-only. Both helpers rely on `IntDate` supporting `<=` and `>=`; C# requires those operators in pairs, and `>=` is already used on `IntDate`.

Edge cases:
- Neither helper validates the fields. If `StartDate` is after `EndDate`, `IsInPeriod` returns false for every date.
- On a fresh `Comp`, all three dates are still `default(IntDate)`. The results then only make sense once the data layer has filled them in.

I will extend the existing comment on the date properties to say the helpers compare against the fields as they stand. The comment's statement that nothing here checks the ordering of the dates remains true.

Examples, assuming dates written as `(IntDate)yyyymmdd` as the data layer does:
- With `StartDate` 20240401 and `EndDate` 20250331, `IsInPeriod(20250331)` is true and `IsInPeriod(20250401)` is false.
- With `JournalLockDate` 20240630, `IsJournalLocked(20240630)` is true and `IsJournalLocked(20240701)` is false.

A test should pin down:
- both period boundaries being inclusive;
- the lock date itself counting as locked;
- a reversed period yielding false.

Nothing existing changes: properties, defaults, serialization and `Clone` stay as they are.

@@ -27,7 +27,8 @@
 		{
 			// StartDate, EndDate and JournalLockDate have no initializer and hold default(IntDate)
 			// until assigned. Nothing in this class checks that StartDate comes before EndDate, or
-			// that the lock date falls between them.
+			// that the lock date falls between them. IsInPeriod and IsJournalLocked compare against
+			// these fields as they stand.
 			get { return m_StartDate; }
 			set { m_StartDate = value;}
 		}
@@ -174,6 +175,29 @@
 		}
 		#endregion プロパティ
 
+		#region メソッド
+
+		/// <summary>
+		/// 指定した日付が会計期間（[会計開始日]～[会計終了日]、両端を含む）に含まれるかどうかを返します。
+		/// </summary>
+		/// <param name="date">判定する日付</param>
+		/// <returns>会計期間内であればtrue</returns>
+		public bool IsInPeriod(IntDate date)
+		{
+			return m_StartDate <= date && date <= m_EndDate;
+		}
+
+		/// <summary>
+		/// 指定した日付が[ロック日]以前（ロック日当日を含む）であるかどうかを返します。
+		/// </summary>
+		/// <param name="date">判定する日付</param>
+		/// <returns>ロックされていればtrue</returns>
+		public bool IsJournalLocked(IntDate date)
+		{
+			return m_JournalLockDate >= date;
+		}
+		#endregion メソッド
+
 		#region 実装
 		/// <summary>
 		/// Clone goes through Extentions.CloneBySerializer, so every field type here has to stay
